Deleting requirements from the workbench list is riskier and clumsier than it should be. With several rows selected, the confirmation gives only a number, so the user cannot check what will go, and nothing warns that a selected row is currently hidden from the list. With nothing selected it still asks about '0' requirements. After a delete the selection jumps to the top of the list. The confirmation should identify the rows, point out hidden ones and be readable without a message box. An empty selection should do nothing, and selection should stay near the deleted rows.

DeleteRequirements takes the selected rows from the shared list, asks one of two questions, removes the rows and then selects something that is left. Each step works for the simplest case, one visible row near the top. The trouble starts with a larger selection, a hidden row, an empty selection or a long list, and all of it comes from how little this method says and remembers.

The question is the most serious part. A single row is named through ApplicationName, but the other branch formats only requirements.Count(). With two rows selected, the text is "Are you sure you would like to delete these '2' requirements ?" and nothing more. The user has to trust that the highlighted rows are the right ones, although the method already holds the row objects and their names.

Hidden rows make that worse. The setter of Visible stores the value and raises a notification; it does not touch the selection. GetSelectedRequirementViewModel filters on isSelected alone. A row that is selected and then hidden is therefore still deleted, and the only trace of it in the question is a count that may be one higher than expected. I want the question to say so plainly.

I consider skipping hidden rows instead, and decide against it. They would stay selected after the delete, so the next row to be selected would join an invisible one, and the meaning of "selected" would then differ between deleting and the rest of the class. Telling the user keeps the set of deleted rows exactly as it is today and leaves the choice with the person answering.

The empty selection falls into the else branch, because the test is Count() == 1. The user is asked about '0' requirements, and answering Yes removes nothing but still selects the first visible row if the scenario has any requirements. Neither half is useful. Returning before the question is the right outcome, and it matches DuplicateRequirement, which already does nothing in that case.

The jump to the top comes from the Take(1) over the visible rows after removal. Take four visible rows A, B, C and D. Deleting D selects A today, and deleting B also selects A. With the new search, deleting D selects C, and deleting B selects C. In a list of forty rows that is the difference between carrying on and having to scroll back down.

The neighbour has to be found before anything is removed, since the positions are lost afterwards. I take the last deleted row that is shown as the reference point, look below it for the first surviving visible row, and otherwise look above it for the closest one. If every deleted row is hidden, the last deleted row of any kind is the reference. Using a hidden row as the reference while a visible one exists would move the selection away from where the user is looking.

With a scattered selection, say A and C out of A, B, C and D, the reference is C and the choice is D. If C and D go, nothing survives below, so the search upwards gives B. If all survivors are hidden, the search finds nothing and nothing is selected, which is also what the present query does. The order used is that of the shared collection; it is probably the order on screen, but a sorted view on top of it would need checking.

The chosen row is still selected through the IsSelected setter and not through the field. That keeps the save check and the details view working, as the existing comment requires. AddRequirement sets IsSelected and AskforSave to true on a new row, so rows with pending changes are ordinary here and the guard in that setter must not be bypassed. The check on the scenario's requirement count also stays in front of the selection.

For the text, I keep both existing questions word for word and only add below them. Take "Mail" of type "Exchange 2010" and a hidden "Files" of type "CIFS File Services". The count question is followed by a blank line, then "- Mail (Exchange 2010)" and "- Files (CIFS File Services) (not shown in the list)", and finally "Not shown in the list at the moment: 1 of 2." A single visible row gives precisely the text it gives now.

The names come from GetUniqueApplicationName rather than the display property, because the display property shortens long names and two such rows could look identical in the very place where they must be told apart. A row without a name and without a type label would produce an empty line, so it is described as an unnamed requirement. The list stops after ten names, since a message box cannot scroll; with twelve rows the last name is followed by "... and 2 more". Because a hidden row might fall beyond the tenth, the separate count of hidden rows covers the whole selection and not just the names printed.

The two branches of the method also repeat the message box call, the removal and the reselection, and differ only in their text. Adding the new behaviour to both would mean every later correction has to be made twice. I would rather have one flow: copy the selection, stop if it is empty, confirm, find the neighbour, remove, select. Copying the selection once also guarantees that the rows named in the question are the rows that are removed, where today the lazy query is evaluated again for each use. The per-row bookkeeping, with the removal from both collections, TotalApps, the two notifications and the welcome view at zero, keeps its order.

IsRunningUnderTest answers Yes without showing anything, which is convenient but means the wording cannot be checked at all. Making the question for the current selection readable from outside closes that gap without changing how the flag works. It returns an empty string when no row is selected. The comment in the constructor also needs attention: it says both commands act on every selected row, while DuplicateRequirement takes only the first, so it should describe the two separately.

Tests should pin down the wording for one visible row, for two rows with one hidden, and for twelve rows, where ten names and the remainder are expected. For the selection they should cover deleting a middle row, the last row, a scattered pair, and a case where the row just below is hidden and must be passed over. An empty selection should leave the list, TotalApps and the selection untouched. Deleting everything should still bring TotalApps to zero and lead to the welcome view.

@@ -6,12 +6,15 @@
  * unsaved changes exist, opens the details view, and recomputes IsEnabled for every selected row.
  * Display names come from entries in the model's ApplicationSpecificRequirements dictionary plus a
  * type label chosen from the requirement type identifier.
+ * Deleting identifies the selected rows in a single confirmation and then moves the selection to
+ * the nearest visible row that is left.
  */
 namespace GaldaLor.Synergy.RequirementsWorkbench.Plugin.ViewModel {
 
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Text;
 	using GaldaLor.Synergy.Core.Aspects;
 	using ComposableCommand    = GaldaLor.Synergy.Core.ViewModelSupport.ComposableCommand;
 	using CommonResourcesProps = GaldaLor.Synergy.RequirementsWorkbench.Resources.Properties.Resources;
@@ -35,6 +38,13 @@
 		private System.Windows.Visibility notesIcon;
 		private System.Windows.Visibility visible;
 
+		// A message box cannot scroll, so a delete confirmation names at most this many rows and
+		// only counts the rest.
+		private const int MaxNamesInDeleteConfirmation = 10;
+		private const string DeleteConfirmationCaption = "Delete Requirement Confirmation";
+		private const string UnnamedRequirementText = "unnamed requirement";
+		private const string HiddenRowSuffix = " (not shown in the list)";
+
 
 
 		#endregion
@@ -52,8 +62,8 @@
 			Visible = System.Windows.Visibility.Visible;
 			NotesIcon = System.Windows.Visibility.Hidden;
 
-			// Both commands act on every selected row in the shared list, not only on the row that
-			// owns the command.
+			// Both commands work from the selected rows in the shared list, not from the row that
+			// owns the command: delete takes all of them, duplicate only the first.
 			AttachCommands();
 		}
 
@@ -99,6 +109,12 @@
 		public System.Windows.Visibility Visible {
 			get { return visible; }
 			set { visible = value; ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("Visible"); }
+		}
+
+		// Hiding a row does not deselect it, so a selected row is not necessarily one that the
+		// user can see.
+		private bool IsShownInList {
+			get { return visible == System.Windows.Visibility.Visible; }
 		}
 
 		public bool IsSelected {
@@ -199,6 +215,17 @@
 		/// </summary>
 		public static bool IsRunningUnderTest { get; set; }
 
+		/// <summary>
+		/// Gives the question that deleting the current selection asks, or an empty string when no
+		/// row is selected. Reading it shows no message box.
+		/// </summary>
+		public string DeleteConfirmationMessage {
+			get {
+				var toDelete = GetSelectedRequirementViewModel().ToList();
+				return toDelete.Count == 0 ? string.Empty : BuildDeleteConfirmationMessage(toDelete);
+			}
+		}
+
 		#region COMMANDS
 
 		public ComposableCommand EditCommand { get; private set; }
@@ -215,6 +242,16 @@
 			// For example, a name "Mail" with type "Exchange 2010" gives "Mail (Exchange 2010)";
 			// an empty type adds no suffix.
 			return name + (!string.IsNullOrEmpty(ApplicationType) ? " (" + ApplicationType + ")" : string.Empty);
+		}
+
+		private string GetNameForDeleteConfirmation() {
+			// The full name is used, since two shortened names could look the same. A row with
+			// neither a name nor a type label would otherwise leave an empty line.
+			var name = GetUniqueApplicationName().Trim();
+			if (name.Length == 0) {
+				name = UnnamedRequirementText;
+			}
+			return IsShownInList ? name : name + HiddenRowSuffix;
 		}
 
 		private string GetApplicationType(string application) {
@@ -236,6 +273,51 @@
 			}
 		}
 
+		private static string BuildDeleteConfirmationMessage(List<RequirementViewModel> toDelete) {
+			var message = new StringBuilder();
+
+			// A single row is named in the question itself; several rows are counted there and
+			// named one per line below it.
+			if (toDelete.Count == 1) {
+				message.AppendFormat("Are you sure you would like to delete requirement '{0}' ?", toDelete[0].ApplicationName);
+			} else {
+				message.AppendFormat("Are you sure you would like to delete these '{0}' requirements ?", toDelete.Count);
+				AppendNamesToDelete(message, toDelete);
+			}
+			AppendHiddenRowsNote(message, toDelete);
+			return message.ToString();
+		}
+
+		private static void AppendNamesToDelete(StringBuilder message, List<RequirementViewModel> toDelete) {
+			message.AppendLine();
+			foreach (var row in toDelete.Take(MaxNamesInDeleteConfirmation)) {
+				message.AppendLine();
+				message.Append("- " + row.GetNameForDeleteConfirmation());
+			}
+
+			// For example, twelve selected rows give ten names followed by "... and 2 more".
+			if (toDelete.Count > MaxNamesInDeleteConfirmation) {
+				message.AppendLine();
+				message.AppendFormat("... and {0} more", toDelete.Count - MaxNamesInDeleteConfirmation);
+			}
+		}
+
+		private static void AppendHiddenRowsNote(StringBuilder message, List<RequirementViewModel> toDelete) {
+			// Counted over all rows, because a hidden one may be among those that are not named.
+			var hiddenCount = toDelete.Where(row => !row.IsShownInList).Count();
+			if (hiddenCount == 0) {
+				return;
+			}
+
+			message.AppendLine();
+			message.AppendLine();
+			if (toDelete.Count == 1) {
+				message.Append("This requirement is not shown in the list at the moment.");
+			} else {
+				message.AppendFormat("Not shown in the list at the moment: {0} of {1}.", hiddenCount, toDelete.Count);
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -244,47 +326,47 @@
 			PluginBehavior.RWBBehaviorFactory.CreateRequirementsDetailsView(requirement, rwbWorkspaceViewModel, IsNewRequirement);
 		}
 
+		/// <summary>
+		/// Deletes every selected row after one confirmation. With nothing selected, nothing is
+		/// asked and nothing changes.
+		/// </summary>
 		public void DeleteRequirements() {
-			// This is a lazy query over the shared list; deleteRequirements copies it with ToList
-			// before removing anything, so the list is not changed while being enumerated.
-			var requirements = GetSelectedRequirementViewModel();
-			Action<IEnumerable<RequirementViewModel>> deleteRequirements = (toDelete) => {
-				toDelete.ToList().ForEach(r => {
-					rwbWorkspaceViewModel.RWBApplicationListViewModel.Requirements.Remove(r);
-					rwbWorkspaceViewModel.ScenarioModel.Remove(r.requirement);
-					// TotalApps is refreshed after each removal, and the welcome view is shown
-					// once the count reaches zero.
-					rwbWorkspaceViewModel.TotalApps = rwbWorkspaceViewModel.RWBApplicationListViewModel.Requirements.Count;
-					((IHaveOnPropertyChangedMethod)rwbWorkspaceViewModel).OnPropertyChanged("IsExportToFileEnabled");
-					((IHaveOnPropertyChangedMethod)rwbWorkspaceViewModel).OnPropertyChanged("IsPrintEnabled");
-					if (rwbWorkspaceViewModel.TotalApps == 0) {
-						PluginBehavior.RWBBehaviorFactory.ShowHideWelcomeView(rwbWorkspaceViewModel);
-					}
-				});
-			};
-
-			// A single selection is named in the prompt; otherwise the prompt gives the number of
-			// rows.
-			if (requirements.Count() == 1) {
-				var result = IsRunningUnderTest ? System.Windows.MessageBoxResult.Yes : System.Windows.MessageBox.Show(string.Format("Are you sure you would like to delete requirement '{0}' ?", requirements.FirstOrDefault().ApplicationName),
-														 "Delete Requirement Confirmation", System.Windows.MessageBoxButton.YesNo);
-				if (result == System.Windows.MessageBoxResult.Yes) {
-					deleteRequirements(requirements);
-					if (rwbWorkspaceViewModel.ScenarioModel.Requirements.Count > 0) {
-						// After deletion, the first visible remaining row is selected through the
-						// IsSelected setter, so the save check and details view still apply.
-						foreach (var visibleReq in rwbWorkspaceViewModel.RWBApplicationListViewModel.Requirements.Where(req => req.Visible == System.Windows.Visibility.Visible).Take(1)) { visibleReq.IsSelected = true; }
-					}
-				}
-			} else {
-				var result = IsRunningUnderTest ? System.Windows.MessageBoxResult.Yes : System.Windows.MessageBox.Show(string.Format("Are you sure you would like to delete these '{0}' requirements ?", requirements.Count()),
-														 "Delete Requirement Confirmation", System.Windows.MessageBoxButton.YesNo);
-				if (result == System.Windows.MessageBoxResult.Yes) {
-					deleteRequirements(requirements);
-					if (rwbWorkspaceViewModel.ScenarioModel.Requirements.Count > 0) {
-						foreach (var visibleReq in rwbWorkspaceViewModel.RWBApplicationListViewModel.Requirements.Where(req => req.Visible == System.Windows.Visibility.Visible).Take(1)) { visibleReq.IsSelected = true; }
-					}
-				}
+			// The selection is copied once, so the rows named in the confirmation are the rows that
+			// are removed, and the shared list is not changed while being enumerated.
+			var toDelete = GetSelectedRequirementViewModel().ToList();
+			if (toDelete.Count == 0 || !ConfirmDelete(toDelete)) {
+				return;
+			}
+
+			// The neighbour is looked up first, because the positions are lost with the removal.
+			var nextRow = FindRowToSelectAfterDelete(toDelete);
+			toDelete.ForEach(row => RemoveRow(row));
+
+			// The row is selected through the IsSelected setter, so the save check and details view
+			// still apply.
+			if (nextRow != null && rwbWorkspaceViewModel.ScenarioModel.Requirements.Count > 0) {
+				nextRow.IsSelected = true;
+			}
+		}
+
+		private static bool ConfirmDelete(List<RequirementViewModel> toDelete) {
+			if (IsRunningUnderTest) {
+				return true;
+			}
+			var result = System.Windows.MessageBox.Show(BuildDeleteConfirmationMessage(toDelete), DeleteConfirmationCaption, System.Windows.MessageBoxButton.YesNo);
+			return result == System.Windows.MessageBoxResult.Yes;
+		}
+
+		private void RemoveRow(RequirementViewModel row) {
+			rwbWorkspaceViewModel.RWBApplicationListViewModel.Requirements.Remove(row);
+			rwbWorkspaceViewModel.ScenarioModel.Remove(row.requirement);
+			// TotalApps is refreshed after each removal, and the welcome view is shown once the
+			// count reaches zero.
+			rwbWorkspaceViewModel.TotalApps = rwbWorkspaceViewModel.RWBApplicationListViewModel.Requirements.Count;
+			((IHaveOnPropertyChangedMethod)rwbWorkspaceViewModel).OnPropertyChanged("IsExportToFileEnabled");
+			((IHaveOnPropertyChangedMethod)rwbWorkspaceViewModel).OnPropertyChanged("IsPrintEnabled");
+			if (rwbWorkspaceViewModel.TotalApps == 0) {
+				PluginBehavior.RWBBehaviorFactory.ShowHideWelcomeView(rwbWorkspaceViewModel);
 			}
 		}
 
@@ -307,6 +389,23 @@
 
 		private IEnumerable<RequirementViewModel> GetSelectedRequirementViewModel() {
 			return rwbWorkspaceViewModel.RWBApplicationListViewModel.Requirements.Where(rvm => rvm.isSelected);
+		}
+
+		private RequirementViewModel FindRowToSelectAfterDelete(List<RequirementViewModel> toDelete) {
+			var rows = rwbWorkspaceViewModel.RWBApplicationListViewModel.Requirements.ToList();
+
+			// The search starts at the last deleted row the user can see; a hidden row is the
+			// starting point only when all deleted rows are hidden.
+			var start = rows.FindLastIndex(row => row.IsShownInList && toDelete.Contains(row));
+			if (start < 0) {
+				start = rows.FindLastIndex(row => toDelete.Contains(row));
+			}
+
+			// The closest visible row below wins, then the closest one above. For example, with
+			// rows A, B, C and D, deleting B selects C, and deleting D selects C as well.
+			Func<RequirementViewModel, bool> canBeSelected = row => row.IsShownInList && !toDelete.Contains(row);
+			return rows.Skip(start + 1).FirstOrDefault(canBeSelected)
+				?? rows.Take(start).LastOrDefault(canBeSelected);
 		}
 
 		public string CreateDuplicateRequiremtName(string requirementName, int count) {
